Music changes in the sound manager are abrupt. Starting a new track cuts the current one off mid-note, and stopping music silences it at once. That sounds jarring on scene changes and menu transitions. I want PlayMusic and StopMusic to take an optional fade duration. Starting a track with a duration should crossfade from whatever is playing. Stopping with a duration should fade the music out. Changing the music level during a fade must still take effect. Existing calls without a duration must behave exactly as now.

Today the manager owns a single music AudioSource, built in Awake with loop on and playOnAwake off. PlayMusic assigns the clip returned by Data.SoundList.GetSound and calls Play on that source. StopMusic calls Stop on it. SetMusicLevel writes the pref and sets the source volume to value * 0.33f. With one source and no time dimension there is no way to overlap two tracks or ramp a level, so every transition is a hard cut. That is the whole cause: a crossfade needs two voices, and a fade needs something that moves the volume over time.

The file already depends on DOTween for the delayed switch-off of effect sources. That call runs on unscaled time, because its last argument is true. The audio shortcuts such as DOFade live in an optional DOTween module that this file does not use, so I will not rely on them. DOVirtual.Float is part of the core library. It interpolates a float and reports each step to a callback, which is enough to drive any volume I like. I will set the ease to linear so the ramp is predictable, and call SetUpdate(true) so fades keep running while the game is paused. That matches how the effect switch-off already ignores time scale.

The tempting shortcut is to tween the AudioSource volume directly from its current value to value * 0.33f. That breaks as soon as SetMusicLevel is called mid-fade. The tween would keep heading for the old target, and SetMusicLevel would overwrite the volume only for the tween to stomp on it next frame. Instead I keep a normalised progress per music source: _musicFadeInLevel for the main source and _musicFadeOutLevel for the outgoing one, each between 0 and 1. The tweens animate those levels. The actual volume is always computed as _musicVolume * MusicVolumeFactor * level. SetMusicLevel then just stores the new level and recomputes both volumes from the current progress, and a running fade follows the new level smoothly. The 0.33 factor becomes a named constant, MusicVolumeFactor, so the same number is not repeated in two places.

For the second voice I add a private _fadingMusicSource, created in Awake exactly like the first one. Both go through a small CreateMusicSource helper, so the two cannot drift apart in setup. When a crossfade starts and MusicSource is playing, the two references swap. The playing track becomes the fading source and ramps from whatever level it had reached down to zero, then stops. The other source becomes MusicSource and ramps the new clip up from zero. MusicSource stays a public field that always points at the current track. Code that reads manager.MusicSource.clip or isPlaying after a call still sees the track that PlayMusic just started.

The main compatibility constraint is the zero-duration path, which must match today bit for bit. Callers start music with PlayMusic("Menu_music") and then expect isPlaying to be true immediately. After SetMusicLevel(0.9f) the volume must be exactly 0.9f * 0.33f, and after StopMusic() isPlaying must be false. So the fade duration is an optional parameter defaulting to 0, and anything not above zero takes an immediate path. That path kills any running tweens and stops the fading source. It then sets the clip, puts the main level at 1 and calls Play. Multiplying by a level of 1f is exact, so the volume is the same float the old expression produced. I use optional parameters rather than new overloads because the rest of the file already does that with loop = false. PlayMusic(SoundName) gets the same optional duration and forwards it.

A worked example with a music level of 0.6. Suppose "B" is playing and PlayMusic("A") is called with no duration. Today B is cut and A plays at 0.6 * 0.33 = 0.198, and the new code does exactly the same. Now call PlayMusic("A", 2) instead. One second in, A sits at level 0.5 and volume 0.099, and B sits at level 0.5 and also 0.099. At two seconds A reaches 0.198, and B reaches zero and is stopped. If SetMusicLevel(0.9f) arrives at the one-second mark, A jumps to 0.9 * 0.33 * 0.5 = 0.1485. It then continues up to 0.297 rather than snapping to the full value or being pulled back.

Several edge cases need a decision. A new crossfade can start while a previous one is still running. In that case the fade-in is killed first, so _musicFadeInLevel holds the level the half-faded track had reached, and that track fades out from there rather than jumping. Any track already fading out on the second source is cut off, because that source is about to carry the old main track. The alternative would be a third voice, and that seems excessive for a transition that is already half inaudible. If MusicSource is not playing when a faded PlayMusic arrives, no swap happens. A fade-out still in progress on the other source is left alone, and the new track fades in on the main source.

StopMusic with a duration swaps the playing track onto the fading source and ramps it to zero. It leaves the main source stopped at level 1, so a later immediate PlayMusic comes in at full volume as it does today. If there is no duration, or nothing is playing on the main source, StopMusic stops both sources and resets the main level to 1. This matches the old meaning that StopMusic silences all music. The old code left the volume at value * 0.33f after a stop, and level 1 gives the same number.

An unknown track name currently sets a null clip and calls Play, which effectively silences the music. I keep that rather than inventing a warning here. With a duration, it now means that the old track fades out while nothing fades in, which is a reasonable reading of the call.

Tween lifetime matters because the callbacks close over the manager's sources. Killing a DOTween tween does not fire OnComplete, so I null the field in a small KillTween helper that takes the field by ref. The fade-in's completion clears its own field. The fade-out's completion goes through StopFadingMusic, which clears the field, stops the source and zeroes its level. I also kill both tweens in OnDestroy, so a manager torn down in a test or on quit does not leave tweens writing to destroyed AudioSources.

SetMusicLevel keeps its guard on instance and MusicSource, and keeps saving the pref. It now recomputes volumes through SetMusicFadeInLevel and SetMusicFadeOutLevel instead of the inline multiplication. The fade-out setter checks _fadingMusicSource for null. In Awake, GenerateManager runs after both sources exist, so the check mostly protects the odd ordering case. The default of 1 for _musicFadeInLevel is a field initializer, so it is in place before Awake. That means the first SetMusicLevel from GenerateManager yields the same 0.6 * 0.33 the constructor test expects.

The effect pool, GetSource and all the Play overloads are untouched. Effect sources have nothing to do with music transitions, and the pool growth behaviour that callers count on must stay as it is. The header comment and the Awake comment mention a single music source, so both need updating to describe the pair.

A test should pin several things. A faded PlayMusic while a track plays leaves MusicSource holding the new clip at volume zero, with the old clip still playing on the other source. After the duration, only the new track plays, at level * 0.33. SetMusicLevel during a fade changes the end volume. A faded StopMusic reports isPlaying false on MusicSource immediately, and the old track stops after the duration. The existing immediate-path assertions keep passing unchanged.

Finally, the default ease of DOVirtual.Float is not linear. Without SetEase(Ease.Linear), the midpoint values in the example would not hold and the two tracks would not sum to a steady level. Linear is the simplest crossfade to reason about and test, so that is what the fades use.

@@ -1,6 +1,9 @@
 /*
- * Persistent sound service: a pool of AudioSources for effects plus one looping music source, all
- * children of the manager. The static Play overloads find a clip, either by name through SoundList
+ * Persistent sound service: a pool of AudioSources for effects plus two looping music sources, one
+ * for the current track and one for a track that is fading out, all children of the manager.
+ * PlayMusic and StopMusic take an optional fade duration; with it a new track crossfades from the
+ * old one and a stopped track fades out, on unscaled time. The static Play overloads find a clip,
+ * either by name through SoundList
  * or at random from an array. They then take the next pooled source, or a new one if that source
  * is still active, set it up for 2D or 3D and start it. A non-looping source is switched off by a
  * delayed call shortly after its clip ends, which makes it free to reuse. Levels are kept in
@@ -19,6 +22,22 @@
         /// </summary>
         public ListIteratorBehaivor<AudioSource> Sources;
         public AudioSource MusicSource;
+        /// <summary>
+        /// Holds the outgoing track while it fades out; the track is stopped once its fade ends.
+        /// </summary>
+        private AudioSource _fadingMusicSource;
+        /// <summary>
+        /// Fade progress of the two music sources, from 0 to 1. Volumes are always the music level
+        /// times MusicVolumeFactor times this progress, so level changes apply during a fade.
+        /// </summary>
+        private float _musicFadeInLevel = 1;
+        private float _musicFadeOutLevel;
+        private Tween _musicFadeIn;
+        private Tween _musicFadeOut;
+        /// <summary>
+        /// Share of the music level that reaches the music sources.
+        /// </summary>
+        private const float MusicVolumeFactor = 0.33f;
 
         /// <summary>
         /// Cached levels loaded by GenerateManager; the getters return these without reading the
@@ -28,10 +47,8 @@
         private static float _musicVolume;
         private void Awake()
         {
-            MusicSource = new GameObject("MusicSource").AddComponent<AudioSource>();
-            MusicSource.transform.parent = transform;
-            MusicSource.playOnAwake = false;
-            MusicSource.loop = true;
+            MusicSource = CreateMusicSource("MusicSource");
+            _fadingMusicSource = CreateMusicSource("MusicSourceFading");
 
             Sources = new ListIteratorBehaivor<AudioSource>();
             // Sources start inactive, so GetSource treats them as free until Play activates them.
@@ -45,7 +62,7 @@
                 source.maxDistance = 1000;
                 Sources.list.Add(source);
             }
-            // Runs after the pool and the music source exist, because it applies the saved levels
+            // Runs after the pool and the music sources exist, because it applies the saved levels
             // to them.
             GenerateManager();
             DontDestroyOnLoad(gameObject);
@@ -97,7 +114,11 @@
             }
             return null;
         }
-        public static void StopMusic()
+        /// <summary>
+        /// Stops the music at once, or fades the current track out over fadeDuration seconds when
+        /// it is above zero.
+        /// </summary>
+        public static void StopMusic(float fadeDuration = 0)
         {
             if (instance == null)
             {
@@ -105,10 +126,14 @@
             }
             if (instance == null)
                 return;
-            instance.MusicSource.Stop();
-        }
-
-        public static void PlayMusic(string name)
+            instance.StopMusicTrack(fadeDuration);
+        }
+
+        /// <summary>
+        /// Starts the named track from its beginning. With fadeDuration above zero the new track
+        /// fades in while the track playing now fades out over the same time.
+        /// </summary>
+        public static void PlayMusic(string name, float fadeDuration = 0)
         {
             if (instance == null)
             {
@@ -116,8 +141,7 @@
             }
             if (instance == null)
                 return;
-            instance.MusicSource.clip = Data.SoundList.GetSound(name);
-            instance.MusicSource.Play();
+            instance.StartMusic(Data.SoundList.GetSound(name), fadeDuration);
         }
         public static AudioSource Play(AudioClip sound, bool loop = false)
         {
@@ -185,8 +209,10 @@
             {
                 _musicVolume = value;
                 PlayerPrefs.SetFloat("musicLevel", value);
-                // For example, a level of 0.6 gives a music volume of 0.198.
-                instance.MusicSource.volume = value * 0.33f;
+                // For example, a level of 0.6 gives a music volume of 0.198; a running fade scales
+                // that by how far it has come, and keeps following the new level.
+                instance.SetMusicFadeInLevel(instance._musicFadeInLevel);
+                instance.SetMusicFadeOutLevel(instance._musicFadeOutLevel);
             }
         }
         public static void SetSoundLevel(float value)
@@ -266,13 +292,119 @@
             return Play(soundName.Name, loop);
         }
 
-        public static void PlayMusic(SoundName name)
-        {
-            PlayMusic(name.Name);
+        public static void PlayMusic(SoundName name, float fadeDuration = 0)
+        {
+            PlayMusic(name.Name, fadeDuration);
         }
         public static void PlayClick()
         {
             Play("ButtonClick");
+        }
+
+        private AudioSource CreateMusicSource(string sourceName)
+        {
+            AudioSource source = new GameObject(sourceName).AddComponent<AudioSource>();
+            source.transform.parent = transform;
+            source.playOnAwake = false;
+            source.loop = true;
+            return source;
+        }
+
+        private void StartMusic(AudioClip clip, float fadeDuration)
+        {
+            KillTween(ref _musicFadeIn);
+            if (fadeDuration <= 0)
+            {
+                // Without a fade everything else is silenced and the clip starts at full level.
+                KillTween(ref _musicFadeOut);
+                StopFadingMusic();
+                MusicSource.clip = clip;
+                SetMusicFadeInLevel(1);
+                MusicSource.Play();
+                return;
+            }
+            // A track that is only fading out on the other source keeps fading when nothing plays
+            // on the main source.
+            if (MusicSource.isPlaying)
+                FadeOutCurrentMusic(fadeDuration);
+            MusicSource.clip = clip;
+            SetMusicFadeInLevel(0);
+            MusicSource.Play();
+            _musicFadeIn = DOVirtual.Float(0, 1, fadeDuration, SetMusicFadeInLevel)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _musicFadeIn = null);
+        }
+
+        private void StopMusicTrack(float fadeDuration)
+        {
+            KillTween(ref _musicFadeIn);
+            if (fadeDuration > 0 && MusicSource.isPlaying)
+            {
+                // The main source is left stopped at full level for the next PlayMusic.
+                FadeOutCurrentMusic(fadeDuration);
+                return;
+            }
+            KillTween(ref _musicFadeOut);
+            StopFadingMusic();
+            MusicSource.Stop();
+            SetMusicFadeInLevel(1);
+        }
+
+        /// <summary>
+        /// Moves the playing track to the fading source and fades it out from the level it has
+        /// reached. A track that was still fading out there is cut off, and the freed source
+        /// becomes MusicSource, stopped at full level.
+        /// </summary>
+        private void FadeOutCurrentMusic(float fadeDuration)
+        {
+            float level = _musicFadeInLevel;
+            KillTween(ref _musicFadeOut);
+            AudioSource outgoing = MusicSource;
+            MusicSource = _fadingMusicSource;
+            _fadingMusicSource = outgoing;
+            MusicSource.Stop();
+            SetMusicFadeInLevel(1);
+            SetMusicFadeOutLevel(level);
+            _musicFadeOut = DOVirtual.Float(level, 0, fadeDuration, SetMusicFadeOutLevel)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(StopFadingMusic);
+        }
+
+        private void StopFadingMusic()
+        {
+            _musicFadeOut = null;
+            if (_fadingMusicSource != null)
+                _fadingMusicSource.Stop();
+            SetMusicFadeOutLevel(0);
+        }
+
+        private void SetMusicFadeInLevel(float level)
+        {
+            _musicFadeInLevel = level;
+            MusicSource.volume = _musicVolume * MusicVolumeFactor * level;
+        }
+
+        private void SetMusicFadeOutLevel(float level)
+        {
+            _musicFadeOutLevel = level;
+            if (_fadingMusicSource != null)
+                _fadingMusicSource.volume = _musicVolume * MusicVolumeFactor * level;
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            // Killing does not run OnComplete, so the field is cleared here.
+            if (tween != null)
+                tween.Kill();
+            tween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillTween(ref _musicFadeIn);
+            KillTween(ref _musicFadeOut);
         }
         
         public void OnGUI()
